Pending changes and factory defaults can only be handled all at once in the business object. A caller can ask whether any saved-default parameter has a pending change, but not which ones. The only reset puts every parameter back to its default. A DTM screen that wants to list unsaved parameters, show a parameter's default, or offer "reset this value" has no way to do it.

Please make these three things available per parameter. The rules must match the existing whole-device reset: the same confirmation behaviour, the same default values, and the same change flagging. Existing callers must see no difference.

Today the defaults machinery in the business object is all-or-nothing. AddObjectInt records each saved-default parameter by name in m_ParameterList and stores its default in m_DefValueList under the same name. InitializeDataSet may later replace that default from the defaults file. Two public members consume this. DeviceParameterChanged walks m_ParameterList and returns true at the first entry whose GUI object has status VALUE_CHANGED. ResetAllValuesToDefault optionally asks for confirmation, then writes the stored default into every parameter. It flags the ones that are also in m_DeviceVariableList as VALUE_CHANGED.

Neither member gives anything finer. DeviceParameterChanged throws away which parameter it found, and it stops at the first one. A user interface that wants to show "these three values are not yet written" would have to repeat the loop itself. It cannot do that properly, because m_ParameterList is private and exposed only through an internal property, and m_DefValueList is private. Resetting a single value is worse. A subclass could set the value by hand, but it would have to copy the rule that only device variables get VALUE_CHANGED. It would also have to know the default, and nothing exposes that.

I want three per-parameter operations: the names of all parameters with pending changes, the default that a reset would apply to one variable, and a reset of one variable. The important constraint is that each must behave exactly like its whole-device counterpart. If a single reset flagged differently, or asked differently, from ResetAllValuesToDefault, the two paths would drift apart.

That constraint is why I pull the shared pieces out of the existing methods rather than write new, parallel ones. The confirmation logic becomes a private helper. It keeps the same branches: an empty msgid means no question and ok is true. Otherwise the resource text comes from GetLangStringMsg and the FDT message box is shown with YES/NO and default NO. The per-parameter body of the reset loop becomes a second helper that takes a parameter name. It looks up the GUI object by name, assigns m_DefValueList[name], and sets VALUE_CHANGED only when m_DeviceVariableList contains obj.ID. ResetAllValuesToDefault then calls the confirmation helper once and the apply helper for every name in m_ParameterList, in the same order as before. Its documentation stays true word for word. A name missing from m_DefValueList still gets null, because the Hashtable indexer returns null for a missing key.

For the changed-parameter query I use the same idea. One private collector walks m_ParameterList and gathers the names whose status is VALUE_CHANGED. A flag tells it to stop at the first hit. DeviceParameterChanged calls it with that flag set and returns whether the result is non-empty. It therefore keeps its early exit and its documented "first saved-default parameter" behaviour, and it still inspects only saved-default parameters, not every device variable. The new public query calls the collector without the flag and returns an ArrayList of names in registration order. ArrayList matches the collection style used throughout this class. Names rather than ids fit the storage, since m_ParameterList holds names.

The single-variable operations take a variable id, because that is what callers hold. FillBoValue and ResetBoValueToBeWrittenState already take an int variable, and subclasses work with their VAR enumeration. Mapping an id back to a parameter name needs care. GetVariableName is virtual and belongs to the subclass, so calling it again is not guaranteed to give the name that was registered. Instead I walk m_ParameterList and compare GetIdByName(DATASET.GUI, name) with the requested id. GetIdByName is exactly how the existing loops turn names into ids, so this lookup cannot disagree with them. If the same name was somehow registered twice, the first match wins, which is harmless because both entries share one default.

A variable registered without savedefvalue has no entry in m_ParameterList, so the lookup returns null. For the single reset I return false in that case, before any question is asked. Showing a confirmation dialog for something that then cannot be reset would be misleading. For a known parameter, the single reset returns the confirmation result and applies the default only when that result is true. That mirrors ResetAllValuesToDefault, whose return value is also just "the user agreed".

The default query returns m_DefValueList[name] for a known parameter and null otherwise. Null is ambiguous here. It also comes back for a parameter whose default is genuinely missing, and a reset would write that same null. I document the ambiguity rather than add a second "has default" member, because "what a reset would apply" is exactly the value returned.

Take TestBo as an example. It probably registers its parameters with ids starting at 1, savedefvalue true and PERSISTENT_ALWAYS, so each one is both a saved-default parameter and a device variable. Suppose parameters 1 and 3 have been written through WriteGUIValue, which flags device variables VALUE_CHANGED before the base write. Today DeviceParameterChanged returns true after looking only at parameter 1, and nothing more can be learned. With the change, DeviceParameterChanged still returns true after the same single inspection. The new query returns the names of parameters 1 and 3, in that order.

Now suppose the caller resets variable 3 with an empty msgid. No dialog appears. The GUI object gets m_DefValueList for its name, its status is set to VALUE_CHANGED because it is a device variable, and the call returns true. Parameter 1 is left untouched. Asking for variable 99, which was never registered, returns false without a dialog, and asking for its default returns null.

Nothing a current caller relies on changes. ResetAllValuesToDefault keeps its signature, its dialog, its loop order, its null-for-missing behaviour and its return value. DtmBo calls it with a message id, and that path goes through the extracted confirmation helper with identical arguments. DeviceParameterChanged keeps its name, return type and early exit. The new members use only collections and calls the class already owns. After OnRelease, m_ParameterList is null, so they throw just as the existing loops do, which the OnRelease comment already describes.

One subtlety is status versus value. The changed-parameter query reports VALUE_CHANGED status, not "differs from default". A parameter reset to its default is itself flagged VALUE_CHANGED when it is a device variable, so right after a single reset it shows up as pending. That is intended, because the device still holds the old value and the reset value must be written. FillBoValue and ResetBoValueToBeWrittenState set VALUE_ACCEPTED, so values read from or written to the device drop out of the list, consistent with DeviceParameterChanged.

Tests should pin several things. The changed-parameter list contains exactly the flagged names, in registration order, and DeviceParameterChanged agrees with whether that list is empty. A single reset with an empty msgid restores only that variable's default and flags it VALUE_CHANGED. A single reset of an unregistered id returns false and leaves every value alone. The default query returns the registered default before any defaults file is loaded. ResetAllValuesToDefault, run afterwards, still restores every parameter. A further case should set a value through WriteGUIValue, reset it singly, and check that the value equals what the default query reported.

@@ -232,6 +232,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Looks up the saved-default parameter registered for a variable id. Returns null when
+        /// the variable was not added with savedefvalue.
+        /// </summary>
+        private string FindParameterName(int variable)
+        {
+            string name = null;
+            for (int i = 0; i < this.m_ParameterList.Count; i++)
+            {
+                if (this.GetIdByName(DATASET.GUI, (string)this.m_ParameterList[i]) == variable)
+                {
+                    name = (string)this.m_ParameterList[i];
+                    break;
+                }
+            }
+            return name;
+        }
+
         public virtual bool PrepareDownload()
         {
             return true;
@@ -242,15 +260,34 @@
         /// </summary>
         public bool DeviceParameterChanged()
         {
-            bool changed = false;
+            return (this.CollectChangedParameters(true).Count > 0);
+        }
+
+        /// <summary>
+        /// Names of all saved-default parameters whose status is VALUE_CHANGED, in the order they
+        /// were registered. An empty list means nothing is pending.
+        /// </summary>
+        public ArrayList GetChangedParameters()
+        {
+            return this.CollectChangedParameters(false);
+        }
+
+        private ArrayList CollectChangedParameters(bool firstonly)
+        {
+            ArrayList changed = new ArrayList();
+            string name;
             CWGenericDataType obj = null;
             for (int i = 0; i < this.m_ParameterList.Count; i++)
             {
-                obj = this.GetObject(DATASET.GUI, this.GetIdByName(DATASET.GUI, (string)this.m_ParameterList[i]));
+                name = (string)this.m_ParameterList[i];
+                obj = this.GetObject(DATASET.GUI, this.GetIdByName(DATASET.GUI, name));
                 if (obj.Status == OBJECT_STATUS.VALUE_CHANGED)
                 {
-                    changed = true;
-                    break;
+                    changed.Add(name);
+                    if (firstonly)
+                    {
+                        break;
+                    }
                 }
             }
             return changed;
@@ -280,6 +317,60 @@
         /// null.
         /// </summary>
         public bool ResetAllValuesToDefault(string msgid)
+        {
+            bool ok = this.ConfirmReset(msgid);
+
+            if (ok)
+            {
+                for (int i = 0; i < this.m_ParameterList.Count; i++)
+                {
+                    this.ApplyDefaultValue((string)this.m_ParameterList[i]);
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Resets a single saved-default parameter with the same confirmation and flagging rules
+        /// as ResetAllValuesToDefault. A variable registered without savedefvalue returns false
+        /// before any question is asked.
+        /// </summary>
+        public bool ResetValueToDefault(int variable, string msgid)
+        {
+            bool ok = false;
+            string name = this.FindParameterName(variable);
+
+            if (name != null)
+            {
+                ok = this.ConfirmReset(msgid);
+                if (ok)
+                {
+                    this.ApplyDefaultValue(name);
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// The default a reset would apply to the variable. Null for a variable without a saved
+        /// default, and also for a parameter whose default is missing from m_DefValueList.
+        /// </summary>
+        public object GetDefaultValue(int variable)
+        {
+            object defvalue = null;
+            string name = this.FindParameterName(variable);
+
+            if (name != null)
+            {
+                defvalue = this.m_DefValueList[name];
+            }
+
+            return defvalue;
+        }
+
+        private bool ConfirmReset(string msgid)
         {
             bool ok = false;
 
@@ -296,21 +387,17 @@
                 ok = true;
             }
 
-            if (ok)
-            {
-                CWGenericDataType obj = null;
-                for (int i = 0; i < this.m_ParameterList.Count; i++)
-                {
-                    obj = this.GetObject(DATASET.GUI, this.GetIdByName(DATASET.GUI, (string)this.m_ParameterList[i]));
-                    obj.Value = this.m_DefValueList[(string)this.m_ParameterList[i]];
-                    if (this.m_DeviceVariableList.ContainsKey(obj.ID))
-                    {
-                        obj.Status = OBJECT_STATUS.VALUE_CHANGED;
-                    }
-                }
-            }
-
             return ok;
+        }
+
+        private void ApplyDefaultValue(string name)
+        {
+            CWGenericDataType obj = this.GetObject(DATASET.GUI, this.GetIdByName(DATASET.GUI, name));
+            obj.Value = this.m_DefValueList[name];
+            if (this.m_DeviceVariableList.ContainsKey(obj.ID))
+            {
+                obj.Status = OBJECT_STATUS.VALUE_CHANGED;
+            }
         }
 
         /// <summary>
